When a material type is edited with the continue box ticked, saving leaves a blank form for a new ID while the page is still in edit mode, and Back checks in whatever ID is displayed. Saving an edit should always return to the calling page, and Back should release the record that was opened, so it does not stay checked out.

After a successful save, the OK handler looks only at cb_Continue. When its value is "0" the page transfers to asBackPage; otherwise SetAddUI resets the form and fetches a fresh next ID. Nothing in that branch changes OpenType, so an edit that takes it ends up as a blank new-record form on a page that still believes it is editing. The next OK is then probably treated as an update of an ID that does not exist. The Back handler has a related weakness: in edit mode it passes tb_ID.Text to CheckInMaterialType, and after such a reset that is the proposed new ID.

Take a record opened with asID "0012" in edit mode, where the next free ID is "0045". Today, OK with the box ticked leaves "0045" in the form, and Back then checks in "0045" rather than "0012". With the new condition the same OK transfers to asBackPage, exactly as an unticked box does. If the ID box is empty because the record could not be loaded, Back passes an empty string today; it will pass "0012" instead.

I considered switching the page into add mode after the save, but that means changing OpenType halfway through a page that was opened to edit one record, and entering a series of new records belongs to adding. Sending an edit back is simpler and reuses the existing branch, including the SQLFilter hand-back. For Back, the asID parameter is a better key than a text box whose content can differ from the opened record. The OK handler already reads asBackPage through GetParam during a click, so asID should be readable there in the same way; that is worth confirming on a real postback.

The ticked box keeps its meaning in add mode, and the mode comparison stays case-insensitive through ToLower. The result of the check-in is still ignored. Tests should pin down a ticked and an unticked save in both edit and add mode, plus Back in edit mode with the ID box empty, altered and untouched, each time expecting the opened ID to be checked in. The list page opens this page with a plain Transfer, and that call needs no change.

@@ -210,8 +210,10 @@
             }
 
             // "0" means the continue box is unticked: go back to the calling page instead of
-            // staying here.
-            if ("0" == this.cb_Continue.Value)
+            // staying here. An edit goes back whether the box is ticked or not: OpenType would
+            // still be "edit" on the reset form, so the next new record would be saved as a
+            // change to an existing one.
+            if ("0" == this.cb_Continue.Value || "edit" == this.OpenType.ToLower())
             {
                 // The current filter is handed back as asSql, so the list page can rebind with the
                 // same filter it had before.
@@ -221,8 +223,8 @@
             }
             else
             {
-                // With continue ticked the form is reset for the next new record, fetching a fresh
-                // next ID.
+                // Outside edit mode, with continue ticked, the form is reset for the next new
+                // record, fetching a fresh next ID.
                 this.SetAddUI();
             }
         }
@@ -234,9 +236,10 @@
         {
             if ("edit" == this.OpenType.ToLower())
             {
-                // The return value is ignored; the record is checked in using whatever ID the form
-                // currently shows.
-                this.MaterialTypeOperate.CheckInMaterialType(this.tb_ID.Text);
+                // The return value is ignored. The record checked in is the one the page was
+                // opened for, named by asID; the ID box can be empty after a failed load or hold
+                // a different value.
+                this.MaterialTypeOperate.CheckInMaterialType(this.GetParam("asID"));
             }
         }
     }
